An assignment of a permission to a security group starts out with placeholder values, but nothing on the entity says whether the group and the permission have actually been filled in. A screen that wants to enable saving has to know the placeholders and test each value itself. Let the entity answer whether the group is set, whether the permission is set (both name and number), and whether the assignment is complete, and tell listeners when an answer changes. Zero and an empty name still count as set. Existing notifications, starting values and serialized fields stay unchanged, and automatically built grids gain no columns.

The entity records that a group holds a permission, and three values carry that meaning: the group id, the permission name and the permission number. The two integers start at int.MinValue and the name starts at null. The comment above the fields says why: zero and the empty string must stay distinct from a value that was never assigned. So the class draws a careful line between assigned and unassigned, and then gives nobody a way to ask which side of it a value is on.

The fields are private and the starting value is written as a bare int.MinValue on each of the integer ones. Code outside that wants to know whether a group has been chosen has to compare SecurityGroupId with int.MinValue on its own. For the permission it has to remember that the name uses null while the number uses int.MinValue. That knowledge belongs to this class, and a caller that tests for zero or for an empty string instead gets a wrong answer without any sign of it.

Notifications have the same gap. Each of the three setters raises only its own property name when its value changes. A save button that depends on all three has to listen for three names and work out the combined state after each one. The entity already knows the moment when the state flips, so it is the natural place to announce it.

I want three read-only answers: HasSecurityGroup, HasSecurityPermission and IsAssignmentComplete. The permission counts as present only with both its name and its number, because those two fields together describe one permission. The complete answer is simply the other two combined. I keep the parts separate rather than offering only the total, since a screen probably wants to point at the half that is still missing.

The rule for what counts as assigned follows the convention the fields already document. A group id of 0 is assigned, and so is an empty name. Treating an empty name as missing is tempting, but it would contradict that comment and mix a judgement about good names into a question about whether a value was given. These properties say that values were supplied, not that they refer to an existing group or permission.

The key stays out of the complete answer. A newly composed assignment probably has no key until it is stored, so requiring one would make the answer useless just when a screen needs it. The header also says that the PrimaryKey setter raises no notification, so an answer resting on the key could change without listeners hearing of it. Leaving the key aside avoids both problems and leaves its behaviour alone.

I compute the answers on every read instead of storing booleans. Stored flags would need updating in every setter and could drift from the values they describe. They would also be new instance fields in a class marked Serializable, which could alter what field-based serialization writes. A computed property adds no state, and a constant for the sentinel is not instance data either. Naming that sentinel NotAssigned and using it for all three integers leaves the starting values exactly as they are.

Each of the three setters notes the relevant answers before storing the new value and compares them afterwards. The comparison happens before any listener runs. That order matters because a handler for SecurityGroupId may itself assign the name or number. If the comparison came after that handler, the outer setter would see a completion caused by the inner one and announce it a second time. With the results settled first, each setter reports only the transition it made itself.

Take a fresh entity that receives group 7, then the name "Orders.Edit", then the number 12. Under the present lines the notifications are SecurityGroupId, SecurityPermissionName and SecurityPermissionNumber, one for each assignment. Under the new lines the first assignment raises SecurityGroupId and then HasSecurityGroup. The second raises only SecurityPermissionName, since the number is still missing. The third raises SecurityPermissionNumber, HasSecurityPermission and IsAssignmentComplete, in that order, and all three answers then read true.

If the group of that entity then changes from 7 to 9, both the present and the new lines raise only SecurityGroupId, because a group was there before and still is. If it is set back to int.MinValue, the present lines again raise only SecurityGroupId. The new lines follow it with HasSecurityGroup and IsAssignmentComplete, both now false, while HasSecurityPermission stays true and silent. Clearing therefore works as the exact reverse of filling in, with no separate reset needed.

The original name always goes out first, so a listener interested only in SecurityGroupId sees it at the same point in the setter as before. The extra names come afterwards and only on a real transition. A listener that reacts to every name without looking at it will run a little more often, which is the one difference that existing subscribers can notice. I accept that, because a bound control cannot refresh a derived property without being told about it.

New public properties can also show up where nobody asked for them. A grid that builds its columns from the entity's properties would probably gain three check boxes. Marking the properties with Browsable(false) keeps them out of such generated columns while still letting code read them and bindings name them explicitly. The attribute comes from System.ComponentModel, where INotifyPropertyChanged also lives. Any code that copies properties by reflection and expects every one of them to be writable still has to be checked.

The notification sequence is the same for all three setters, so I put it in one private helper that takes the property's own name, the name of the part it belongs to, and the two settled results. Calling NotifyPropertyChanged directly in each setter would repeat the same pair of conditions three times and make it easy for the order to diverge. The helper has no opinion about which values are involved; each setter decides that.

Tests should pin down the fresh state, where all three answers are false, and the full notification sequence for the example above. They should cover name before number and number before name, zero and the empty string counting as assigned, and a change between two assigned values raising no extra names. Returning a value to int.MinValue or null should turn the right answers false. One more case deserves its own test: a SecurityGroupId handler that assigns the last missing value must lead to exactly one IsAssignmentComplete notification.

@@ -4,6 +4,9 @@
  * Each property setter stores the value and raises a change notification only when the new value
  * differs from the stored one, so assigning the same value twice raises nothing. PrimaryKey reads
  * and writes the same field as SecurityPermissionGroupId, but its setter raises no notification.
+ * Three read-only properties tell whether the group, the permission and the assignment as a whole
+ * have been given values. They are worked out from the stored values on each read, and a setter
+ * that changes one of these answers raises a notification for it after its own.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +25,22 @@
         #region Fields
 
         /// <summary>
-        /// Ids and the permission number start at int.MinValue and the date at DateTime.MinValue
+        /// Value that an id or the permission number holds while it is unassigned. Setting a
+        /// property back to it makes that property count as unassigned again.
+        /// </summary>
+        private const int NotAssigned = int.MinValue;
+
+        /// <summary>
+        /// Ids and the permission number start at NotAssigned and the date at DateTime.MinValue
         /// rather than zero, and the name starts at null, so zero and the empty string stay
         /// distinct from a value that was never assigned.
         /// </summary>
-        private int securityGroupId = int.MinValue;
+        private int securityGroupId = NotAssigned;
         private string securityPermissionName = null;
-        private int securityPermissionGroupId = int.MinValue;
+        private int securityPermissionGroupId = NotAssigned;
         private DateTime submitDt = DateTime.MinValue;
         private bool active = false;
-        private int securityPermissionNumber = int.MinValue;
+        private int securityPermissionNumber = NotAssigned;
 
         #endregion Fields
         /// <summary>
@@ -44,8 +53,14 @@
             {
                 if (this.securityGroupId != value)
                 {
+                    bool hadSecurityGroup = this.HasSecurityGroup;
+                    bool wasComplete = this.IsAssignmentComplete;
                     this.securityGroupId = value;
-                    NotifyPropertyChanged("SecurityGroupId");
+                    NotifyAssignmentPartChanged(
+                        "SecurityGroupId",
+                        "HasSecurityGroup",
+                        hadSecurityGroup != this.HasSecurityGroup,
+                        wasComplete != this.IsAssignmentComplete);
                 }
             }
         }
@@ -62,8 +77,14 @@
                 // raise a notification.
                 if (this.securityPermissionName != value)
                 {
+                    bool hadSecurityPermission = this.HasSecurityPermission;
+                    bool wasComplete = this.IsAssignmentComplete;
                     this.securityPermissionName = value;
-                    NotifyPropertyChanged("SecurityPermissionName");
+                    NotifyAssignmentPartChanged(
+                        "SecurityPermissionName",
+                        "HasSecurityPermission",
+                        hadSecurityPermission != this.HasSecurityPermission,
+                        wasComplete != this.IsAssignmentComplete);
                 }
             }
         }
@@ -130,8 +151,14 @@
             {
                 if (this.securityPermissionNumber != value)
                 {
+                    bool hadSecurityPermission = this.HasSecurityPermission;
+                    bool wasComplete = this.IsAssignmentComplete;
                     this.securityPermissionNumber = value;
-                    NotifyPropertyChanged("SecurityPermissionNumber");
+                    NotifyAssignmentPartChanged(
+                        "SecurityPermissionNumber",
+                        "HasSecurityPermission",
+                        hadSecurityPermission != this.HasSecurityPermission,
+                        wasComplete != this.IsAssignmentComplete);
                 }
             }
         }
@@ -150,5 +177,56 @@
                 securityPermissionGroupId = value;
             }
         }
+
+        /// <summary>
+        /// True while <see cref="SecurityGroupId"/> holds an assigned value; zero counts as assigned
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSecurityGroup
+        {
+            get { return this.securityGroupId != NotAssigned; }
+        }
+
+        /// <summary>
+        /// True while both <see cref="SecurityPermissionName"/> and
+        /// <see cref="SecurityPermissionNumber"/> hold assigned values; an empty name counts as assigned
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSecurityPermission
+        {
+            get
+            {
+                return this.securityPermissionName != null
+                    && this.securityPermissionNumber != NotAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True while both the group and the permission are assigned. The primary key plays no
+        /// part, so an assignment without a key can be complete.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAssignmentComplete
+        {
+            get { return this.HasSecurityGroup && this.HasSecurityPermission; }
+        }
+
+        /// <summary>
+        /// Raises the notification of a changed property, followed by those of the answers that
+        /// changed with it. Callers compare the answers before calling, so a listener that sets
+        /// another property in between does not cause the same change to be announced twice.
+        /// </summary>
+        private void NotifyAssignmentPartChanged(string propertyName, string partName, bool partChanged, bool completeChanged)
+        {
+            NotifyPropertyChanged(propertyName);
+            if (partChanged)
+            {
+                NotifyPropertyChanged(partName);
+            }
+            if (completeChanged)
+            {
+                NotifyPropertyChanged("IsAssignmentComplete");
+            }
+        }
     }
 }
